The linear gauge always draws its trail from the low end of the scale. On a range that spans zero, such as -100 to 100, a small negative value still fills a large part of the bar, and positive and negative readings look alike apart from length. We want to be able to choose the value the trail grows from, so that it extends up or down from that point to the current value. It should work in both layouts and both orientations and update when changed at runtime. Gauges that do not choose a starting value must look exactly as they do today.

The gauge turns a value into a number of pixels by multiplying its distance from the minimum by 400 divided by the length of the range. That single rounded number, called width, then does two jobs. It is the length of the trail in all four layouts, and it is also the place where the needle goes. The two jobs coincide only because the trail is assumed to begin at the minimum.

That assumption suits a tank level or a speed, but it reads badly for anything with a natural neutral point inside the range. Take a minimum of -100 and a maximum of 100, so the scale factor is 2. A value of 30 gives 260 and a value of -30 gives 140. Today the trail is 260 pixels long in the first case and 140 in the second, both from the low end. Nothing in the picture says that the two readings are equally far from zero on opposite sides.

So I need to separate the two jobs. The needle keeps using the value's position on the scale, while the trail gets a start and a length of its own. With an origin of 0 in the same range, the origin lands at 200. For 30 the trail then starts at 200 and is 60 long; for -30 it starts at 140 and is also 60 long. The needle stays at 260 and 140 respectively, and the trail has the same size on either side of the neutral point.

The setting itself belongs with the other dependency properties, registered the same way as the orientation, with a static callback that forwards to a protected virtual method. That makes it usable from markup and bindings, and lets a derived gauge react to it as it can to an orientation change. I call it TrailOrigin, because the file already speaks of a trail and the value is where that trail begins.

The default needs care. Zero would be a poor default, since it would silently change every gauge whose range crosses zero. Copying the current minimum would be no better, because it would go stale when the minimum changes later. I use NaN to mean that no origin is chosen, which is the convention the framework itself follows for an unset width or height. In that case the origin is resolved to the minimum on each update, so it follows the range.

With NaN the arithmetic collapses to what exists now. The origin is the minimum, its pixel position is 0, the trail starts at 0, and its length is the absolute difference between the value's position and 0, which is the position itself. With a minimum of 0, a maximum of 200 and a value of 50, the trail is 100 pixels long before and after, and the needle margin still starts at 98.

An origin outside the range also has to mean something sensible. I clamp it to the nearer end instead of rejecting it. Someone may set 0 as origin on a gauge that later switches to a range of 20 to 120; the trail should then simply grow from the low end. For a range of -120 to -20 it should hang from the high end. Throwing from a property or a draw would be too harsh for a display control, and the order in which markup sets the properties would start to matter. Clamping at draw time avoids that and leaves the stored property as the user set it.

Next comes how to move the trail. The needles are placed with margins, so a margin on the trail is the obvious candidate. The drawback is that the trail's margin is not touched by the drawing code at present, so a template may carry one, and writing to it on every update would overwrite it. Remembering four template margins just to restore them seems heavy for this. A translate transform shifts the already laid-out rectangle and leaves its margin and alignment alone, so I prefer that.

I also want default gauges to stay free of any side effect. The small helper that shifts a trail does nothing when the offset is zero and no translation is present. Once a translation has been applied, though, a return to zero must be written, otherwise clearing the origin at runtime would leave the trail stranded in the middle. Checking whether the current render transform is a TranslateTransform covers both situations. I assign a fresh transform each time instead of mutating the existing one, because a transform taken from a template could be frozen. A template that puts its own transform on a trail would lose it once an origin is in use, which seems an acceptable limit.

In the vertical layouts the needle's bottom margin is the pixel position, so the scale runs upward from the bottom. The trail presumably grows from there too, since its height is the same number. The offset therefore has to be negative on the vertical axis. In the -30 example the height is 60 and the vertical translation is -140. The alignment of the trail rectangles in the template is still worth confirming, but the present drawing only makes sense if they are anchored at the low end.

When the origin changes while the gauge is on screen, the trail has to be redrawn. Calling UpdateValue with the current value, minimum and maximum is enough, because it refreshes every layout in one pass. Before the template is applied there is nothing to draw on, so the handler checks TemplateApplied just as the orientation handler does, and the first full draw should pick up the stored origin.

I keep the rounding per point, not on the difference. Both ends of the trail then fall on whole pixels and the value end agrees with the needle. Rounding only the length could leave the trail a pixel short of the needle. When the value equals the origin the trail has zero length and only the needle marks the reading, which is what already happens at the minimum.

A few comments must move with the code. The one that says the needle is centred on the end of the trail is no longer precise, because below the origin the needle sits at the trail's lower edge; it should speak of the value end. The worked example that names width should name position, since that is what the number now is. The value passed on to the base update stays the same, as the origin affects only the trail.

Tests should pin down the default first: with no origin, 50 in 0 to 200 gives a length of 100 and no transform on the trail. Then come the -100 to 100 cases with origin 0, for values of 30, -30 and 0, in horizontal and vertical form, including the sign of the vertical offset. One case each for an origin below and above the range covers the clamping, and one that sets an origin and then returns it to NaN proves that the offset goes back to zero.

@@ -34,6 +34,14 @@
 
 
         /// <summary>
+        /// Identifies the <see cref="TrailOrigin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TrailOriginProperty =
+            DependencyProperty.Register("TrailOrigin", typeof(double), typeof(ObdenixLinearGauge),
+                new PropertyMetadata(double.NaN, OnTrailOriginPropertyChanged));
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObdenixLinearGauge"/> class.
         /// </summary>
         public ObdenixLinearGauge() : base()
@@ -110,6 +118,38 @@
                 // Only the visibility of the four layout grids changes here; the value does not
                 // need redrawing because every layout is kept up to date on each value update.
                 this.UpdateOrientation(newValue);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the value from which the trail grows towards the current value.
+        /// When it is <see cref="double.NaN"/>, which is the default, the trail starts at the minimum.
+        /// </summary>
+        public double TrailOrigin
+        {
+            get { return (double)GetValue(TrailOriginProperty); }
+            set { SetValue(TrailOriginProperty, value); }
+        }
+
+
+        private static void OnTrailOriginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ObdenixLinearGauge)d).OnTrailOriginChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="TrailOrigin"/> property changes.
+        /// </summary>
+        /// <param name="oldValue">The old value of the <see cref="TrailOrigin"/> property.</param>
+        /// <param name="newValue">The new value of the <see cref="TrailOrigin"/> property.</param>
+        protected virtual void OnTrailOriginChanged(double oldValue, double newValue)
+        {
+            if (this.TemplateApplied)
+            {
+                // The trails of all four layouts depend on the origin, so the value is drawn again.
+                this.UpdateValue(this.Value, this.Minimum, this.Maximum);
             }
         }
 
@@ -525,15 +565,24 @@
                 // Calculate position of the pointer
                 double length = max - min;
                 // The value range is mapped onto a fixed 400 pixel scale. For example, with min 0,
-                // max 200 and val 50, scale is 2 and width is 100.
+                // max 200 and val 50, scale is 2 and position is 100.
                 double scale = 400 / length;
                 // Rounding to whole pixels keeps the trail and needle edges sharp. After clamping,
-                // width is always between 0 and 400.
-                double width = Math.Round((val - min) * scale);
-
-
-                // Update new movement of the trail according the new value.
-                this.NLTrailPart.Width = this.LLTrailPart.Width = width;
+                // position and origin are always between 0 and 400.
+                double position = Math.Round((val - min) * scale);
+                double origin = Math.Round((this.GetEffectiveTrailOrigin(min, max) - min) * scale);
+
+
+                // The trail spans the distance between origin and value, so it starts at whichever
+                // of the two is lower on the scale.
+                double trailStart = position < origin ? position : origin;
+                double trailLength = Math.Abs(position - origin);
+
+
+                // Update length and offset of the trail according the new value.
+                this.NLTrailPart.Width = this.LLTrailPart.Width = trailLength;
+                OffsetTrail(this.NLTrailPart, trailStart, 0.0D);
+                OffsetTrail(this.LLTrailPart, trailStart, 0.0D);
 
 
                 // Update height of surrounding grid rectangle by the set ScaleWidth
@@ -541,21 +590,24 @@
                 this.NLScaleTicksProxyPart.Y1 = this.LLScaleTicksProxyPart.Y1 = this.ScaleWidth + 10;
                 this.NLNeedlePart.Height = this.LLNeedlePart.Height = this.ScaleWidth + 10;
                 // The needle is about 4 units wide and is offset 2 to the left so that it sits
-                // centered on the end of the trail, and it overhangs the gauge by 5 above and
+                // centered on the value end of the trail, and it overhangs the gauge by 5 above and
                 // below. Assigning Y1 twice gives the same result.
-                this.NLNeedlePart.Margin = this.LLNeedlePart.Margin = new Thickness(width - 2, -5, 0, -5);
+                this.NLNeedlePart.Margin = this.LLNeedlePart.Margin = new Thickness(position - 2, -5, 0, -5);
                 this.NLScaleTicksProxyPart.Y1 = this.LLScaleTicksProxyPart.Y1 = this.ScaleWidth + 10;
 
 
                 // Update trail, needle and scale of the vertical gauges according the new value.
-                this.VLTrailPart.Height = width;
+                // The vertical scale runs upwards, so the trail offset is negative there.
+                this.VLTrailPart.Height = trailLength;
+                OffsetTrail(this.VLTrailPart, 0.0D, -trailStart);
                 this.VLNeedlePart.Width = this.ScaleWidth + 10;
-                this.VLNeedlePart.Margin = new Thickness(-5, -2, -5, width);
+                this.VLNeedlePart.Margin = new Thickness(-5, -2, -5, position);
                 this.VLGaugePart.Width = this.ScaleWidth;
                 this.VLScaleTicksProxyPart.X1 = this.ScaleWidth + 10;
-                this.LVLTrailPart.Height = width;
+                this.LVLTrailPart.Height = trailLength;
+                OffsetTrail(this.LVLTrailPart, 0.0D, -trailStart);
                 this.LVLNeedlePart.Width = this.ScaleWidth + 10;
-                this.LVLNeedlePart.Margin = new Thickness(-5, -2, -5, width);
+                this.LVLNeedlePart.Margin = new Thickness(-5, -2, -5, position);
                 this.LVLGaugePart.Width = this.ScaleWidth;
                 this.LVLScaleTicksProxyPart.X1 = this.ScaleWidth + 10;
             }
@@ -569,6 +621,43 @@
             // The base update runs even after an early return or an exception, and it receives the
             // clamped value when clamping was reached.
             base.UpdateValue(val, min, max);
+        }
+
+
+        /// <summary>
+        /// Returns the value at which the trail starts, kept between the given minimum and maximum.
+        /// </summary>
+        /// <param name="min">The minimum value.</param>
+        /// <param name="max">The maximum value.</param>
+        /// <returns>The minimum if no origin is set; otherwise the origin limited to the range.</returns>
+        private double GetEffectiveTrailOrigin(double min, double max)
+        {
+            double origin = this.TrailOrigin;
+
+            if (double.IsNaN(origin) || origin <= min)
+            {
+                return min;
+            }
+
+            return origin >= max ? max : origin;
+        }
+
+
+        /// <summary>
+        /// Shifts a trail away from the minimum end of the scale.
+        /// </summary>
+        /// <param name="trail">The trail part.</param>
+        /// <param name="x">The horizontal offset.</param>
+        /// <param name="y">The vertical offset.</param>
+        private static void OffsetTrail(Rectangle trail, double x, double y)
+        {
+            // A trail that was never shifted needs no transform to stay at the minimum.
+            if (x == 0.0D && y == 0.0D && !(trail.RenderTransform is TranslateTransform))
+            {
+                return;
+            }
+
+            trail.RenderTransform = new TranslateTransform { X = x, Y = y };
         }
 
 
